The area picker's wheels only behave for one clean press and release. A second finger or mouse button on a wheel can take over or end the first one's drag, and fingers elsewhere on the screen can shift the position the wheel reads. A wheel hidden during a drag still thinks it is held when it comes back. Each wheel should follow only the pointer that grabbed it. An interrupted drag should stop dead, and a new press, or a province step for the city wheel, should start without leftover movement, so the selection never jumps unprompted.

A wheel keeps its whole idea of being held in one flag, bPointerDown. OnPointerDown sets it and stores Input.mousePosition in vBegin; OnPointerUp clears it. While it is set, Update takes Input.mousePosition again, turns the vertical difference into dis, and derives fInertia from it. That is fine for one finger pressed and lifted over the wheel. Nothing in it says which pointer is doing the holding, and nothing covers a hold that never gets its release.

The first gap is ownership. The event system delivers down and up per pointer, each with its own pointerId, but both handlers ignore that id. Say finger A holds the wheel and finger B taps it. B's press overwrites vBegin, and B's release sets bPointerDown to false while A is still on the glass. From then on A drags a wheel that has let go of it. A right click during a left drag does the same thing with a mouse.

The second gap is position. Input.mousePosition is a single point for the whole screen, and with several touches it is commonly a blend of them. Suppose A rests at y 400 and B lands anywhere at y 900, so the reported point becomes 650. The present lines then compute dis as 250, and with a frame of 0.02 seconds fInertia becomes 250 / 0.02 / 100, which is 125. Nobody has moved a finger, yet the wheel has been thrown. If I read the touch whose fingerId belongs to A, y stays 400, dis is 0 and fInertia is 0.

The third gap is interruption. Unity does not deliver pointer events to a component that is inactive or disabled, so closing the picker in the middle of a drag loses the release and bPointerDown stays true. Take a mouse drag that stops at y 300 when the panel is hidden, and a panel reopened with the cursor at y 700. The first Update computes dis as 400 with no button pressed, and the wheel goes on trailing the cursor until some later press and release on it clears the flag. With OnDisable ending the hold, the reopened wheel finds bPointerDown false and ignores the cursor.

So the wheel has to remember who grabbed it. I store the pointerId at press time, ignore a press from a different pointer while a hold is active, and ignore a release that does not come from the holder. A repeated press from the same pointer is still accepted. That matters because if a mouse release is ever lost some other way, the next click has to be able to start over instead of being locked out by its own stale hold.

For the position, the obvious alternative is the drag callback, whose event data already carries the right pointer. I am not taking it. A component that handles drags becomes the drag target, so a scrollable parent would no longer receive them, and drag events only begin past a movement threshold. Update is already the place that samples once per frame, so I keep it there and only change what it samples. Negative pointer ids are the mouse buttons and still read Input.mousePosition; other ids are looked up among the current touches. This assumes the scene uses the standard input module, where a touch's pointerId equals its fingerId. That is probably so, given that the class already relies on the old Input API, but it is worth confirming in the scene.

The lookup can also fail, and that is useful information. If the holding finger is no longer among the touches and no release has arrived, for example after the app was sent to the background, the hold is over. I treat this as a cancelled press rather than a normal release: bPointerDown goes false and the movement is cleared, so the wheel does not coast on a speed measured before the interruption. In the frame of an ordinary lift the touch is still listed in its ended phase, so a normal release is not mistaken for a cancelled one, whichever of the two updates runs first.

Next is what a gesture leaves behind. Besides fInertia, the class keeps disAdd and disDec, which their comments describe as accumulating during a slide. Today OnPointerDown touches none of the three, so part of an earlier pull counts towards the next one. I clear all three on every accepted press. This is a visible difference: two short pulls that together used to make a step no longer add up across the lift. I think that is right, since each press should measure its own travel. Release itself clears nothing, so a flick keeps the speed it had when the finger left.

The province wheel has the same leftover problem from the other side. When it steps, it sets AreaPicker.iCurSelCity to 0 and zeroes fInertia on the Img_City wheel, but the city wheel's partial travel survives, so the fresh city list can move off its first entry sooner than it should. Both the increasing and the decreasing step now clear all of the city wheel's movement. They do not end a hold on it: someone with one finger on each wheel keeps both, and the city wheel merely starts measuring again.

fInertia stays a public field with the same meaning, because the picker itself sets it to 0f on the province wheel. The handler signatures and the Img_Province and Img_City name checks stay as they are. The formula for fInertia is also left alone, so an ordinary single-finger drag measures the same speed as before.

Tests should pin down the ownership rules first: with pointer 0 holding, a press and release from pointer 1 leave the hold intact, and a release from pointer 0 ends it. Disabling the component in the middle of a hold and enabling it again should give no movement without a new press, and fInertia should read 0.

The touch lookup needs a device or simulated touches. The case to try is a finger resting still on the wheel while another lands and moves elsewhere, with the selection expected to stay put. A second case is a province step while the city wheel has been pulled part of the way, after which the city should need a full pull to move.

@@ -11,13 +11,18 @@
     private float dis = 0;
     private float disAdd = 0;//快速滑动时累加
     private float disDec = 0;//快速滑动时累加
+    private int iPointerId;//按住滚轮的手指(或鼠标键)
 
     
     void Update()
     {
+        if (bPointerDown && !GetPointerPos(out vEnd))
+        {
+            //手指已不在屏幕上但没收到抬起事件
+            CancelPress();
+        }
         if (bPointerDown)
         {
-            vEnd = Input.mousePosition;
             dis = vEnd.y - vBegin.y;
             vBegin = vEnd;
             fInertia = dis / Time.deltaTime / 100;
@@ -72,15 +77,32 @@
         panelSelArea.GetComponent<AreaPicker>().UpdateTime();
     }
 
+    void OnDisable()
+    {
+        //隐藏后收不到抬起事件, 这里直接结束按住状态
+        CancelPress();
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
-        vBegin = Input.mousePosition;
+        if (bPointerDown && eventData.pointerId != iPointerId)
+        {
+            //已有手指按住滚轮, 忽略后来的手指
+            return;
+        }
+        ResetRoll();
+        iPointerId = eventData.pointerId;
+        vBegin = eventData.position;
         bPointerDown = true;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        bPointerDown = false;
+        //只有按住滚轮的那根手指抬起才算松手
+        if (eventData.pointerId == iPointerId)
+        {
+            bPointerDown = false;
+        }
     }
 
     private void AddValue()
@@ -89,7 +111,7 @@
         {
             AreaPicker.iCurSelProvince++;
             AreaPicker.iCurSelCity = 0;
-            GlobalTools.GetComponentInChildrenByName<AreaPickerRoll>("Img_City", panelSelArea).fInertia = 0;
+            GlobalTools.GetComponentInChildrenByName<AreaPickerRoll>("Img_City", panelSelArea).ResetRoll();
         }
         else if (name == "Img_City")
         {
@@ -103,11 +125,47 @@
         {
             AreaPicker.iCurSelProvince--;
             AreaPicker.iCurSelCity = 0;
-            GlobalTools.GetComponentInChildrenByName<AreaPickerRoll>("Img_City", panelSelArea).fInertia = 0;
+            GlobalTools.GetComponentInChildrenByName<AreaPickerRoll>("Img_City", panelSelArea).ResetRoll();
         }
         else if (name == "Img_City")
         {
             AreaPicker.iCurSelCity--;
         }
     }
+
+    //清掉惯性和未满一格的滑动距离, 不影响按住状态
+    private void ResetRoll()
+    {
+        fInertia = 0;
+        disAdd = 0;
+        disDec = 0;
+    }
+
+    //按住被打断, 当作松手且不惯性
+    private void CancelPress()
+    {
+        bPointerDown = false;
+        ResetRoll();
+    }
+
+    //取按住滚轮的手指(或鼠标)位置, 手指已不在屏幕上时返回false
+    private bool GetPointerPos(out Vector3 vPos)
+    {
+        vPos = Input.mousePosition;
+        if (iPointerId < 0)
+        {
+            //鼠标键的pointerId是负数
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == iPointerId)
+            {
+                vPos = touch.position;
+                return true;
+            }
+        }
+        return false;
+    }
 }
